The three command handlers on the search screen (opening a category, running a text search, opening the sale page) mark the view model busy before navigating and clear the flag only after the navigation call returns. If building the parameters or navigating throws, the flag is never cleared. The page then ignores every later tap, and the exception escapes an async void method unhandled. These handlers should report failures the same way the initial category load does, and always release the busy state, so the screen stays usable after one failed navigation.

Each handler in this view model follows the same pattern. It calls `SetBusy()` and returns early if that reports false. It builds a `NavigationParameters` set, awaits a navigation call, and then assigns `IsBusy = false`. `SetBusy()` probably sets `IsBusy` to true and refuses when it is already true, which is why the early return exists. The flag is only reset on the straight-line path after the await, so anything thrown between `SetBusy()` and that last line leaves it set.

Several things can throw there. In `GoToItems`, a null `category` throws a NullReferenceException at `category.Children` before navigation even starts. The navigation calls can also throw if the target page or its view model fails to construct or initialize. Because all three handlers are `async void`, the exception is not observed by any caller. It is rethrown on the synchronization context, which on Xamarin.Forms usually brings the app down. If the app survives, `IsBusy` stays true, `SetBusy()` keeps returning false, and every command on the page becomes a silent no-op.

`Initialize` in the same class already handles this correctly. It wraps the work in try/catch/finally, passes failures to `ProcessException`, and clears `IsBusy` in the finally block. The command handlers should follow the same shape. `ProcessException` is the base class's existing reporting path, probably logging and/or showing a dialog through the injected services. Using it keeps error presentation consistent and needs no new dependency. I prefer this to guarding individual inputs with null checks. A null check on `category` would only cover one of the failure sources, and it would leave navigation failures and the stuck flag in place.

The change is the same in all three methods. The parameter construction and the awaited navigation move into a try block, a catch calls `ProcessException(ex)`, and `IsBusy = false` moves into a finally block. I put the parameter construction inside the try on purpose, since in `GoToItems` that is where the null dereference happens. The `SetBusy()` check stays outside the try. When it returns false, another operation owns the busy flag, and a finally block must not clear a flag this call never set.

Here is one example. Tapping a null category today throws at `category.Children`, `IsBusy` remains true, and the next tap on any category, the search button, or the sale tile returns immediately from `SetBusy()`. With the new lines, the same tap reaches `ProcessException`, the finally block sets `IsBusy` to false, and the next tap navigates normally. A successful search with `SearchText` of "phone" behaves exactly as before. It navigates to "SearchResultProductsPage" with `search` = "phone" and `is_search` = true, and then `IsBusy` becomes false. The order of parameters and the page names stay the same.

`SubSearchPageViewModel` derives from this class. It overrides `GoToItems` and calls `base.GoToItems(category)`. Because the base method is `async void`, the override cannot await it and never sees exceptions from it. Catching inside the base method is therefore the only place where this can be handled for both pages. The protected virtual signature stays as it is, so the override still compiles and behaves the same on success. The existing comments about what is passed to each page stay accurate. I move them into the try block along with the code they describe, and I add a short note explaining why the busy flag is cleared in finally.

There is one edge case to note. `ProcessException` itself might await a dialog internally. Even so, it is called synchronously here just as in `Initialize`, so the finally block still runs right after it returns. I keep that behaviour to match the existing pattern rather than inventing a new one.

A test should pin down three things. Invoking `GoToItemsCommand` with null leaves `IsBusy` false and routes the exception to `ProcessException`. A navigation service mock that throws produces the same outcome for `SearchCommand` and `GoToSaleCommand`. A second invocation after a failure actually reaches the navigation service. A success-path test should also confirm that the parameters passed to each page are unchanged.

@@ -126,15 +126,25 @@
                 return;
             }
 
-            // Only the tapped category's children are passed on, not the category itself.
-            var parameters = new NavigationParameters
-            {
-                { "catalogs", category.Children }
-            };
-
-            await Navigation.NavigateAsync("SubSearchPage", parameters);
-
-            IsBusy = false;
+            try
+            {
+                // Only the tapped category's children are passed on, not the category itself.
+                var parameters = new NavigationParameters
+                {
+                    { "catalogs", category.Children }
+                };
+
+                await Navigation.NavigateAsync("SubSearchPage", parameters);
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+            finally
+            {
+                // Released even when building the parameters or navigating fails.
+                IsBusy = false;
+            }
         }
 
         private async void SearchThings()
@@ -142,14 +152,23 @@
             if (!SetBusy())
                 return;
 
-            var parameters = new NavigationParameters
-                {
-                    { "search", SearchText },
-                    { "is_search", true }
-                };
-            await NavigateAsync("SearchResultProductsPage", parameters);
-
-            IsBusy = false;
+            try
+            {
+                var parameters = new NavigationParameters
+                    {
+                        { "search", SearchText },
+                        { "is_search", true }
+                    };
+                await NavigateAsync("SearchResultProductsPage", parameters);
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void GoToSale()
@@ -157,16 +176,25 @@
             if(!SetBusy())
                 return;
             
-            // "is_search" is set here as well, so SalePage receives the same flag as a text
-            // search.
-            var parameters = new NavigationParameters
-                {
-                    { "is_search",  true},
-                    { "category", SaleCategory }
-                };
-            await NavigateAsync("SalePage", parameters);
-            
-            IsBusy = false;
+            try
+            {
+                // "is_search" is set here as well, so SalePage receives the same flag as a text
+                // search.
+                var parameters = new NavigationParameters
+                    {
+                        { "is_search",  true},
+                        { "category", SaleCategory }
+                    };
+                await NavigateAsync("SalePage", parameters);
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
